The blocking start and end dates in the reintegro view come out as text that depends on the server's regional settings, so the same date can read day-first on one machine and month-first on another. They should always read day/month/year with a 24-hour time, whatever the server locale. Blockings without a date should keep leaving the field unset.

ToView turns FechaInicio and FechaFin into text by calling ToString() on the nullable DateTime with no arguments. That uses the general date pattern of the current thread's culture, so the result is decided by the machine or request settings and not by the model. For days up to the twelfth this is worse than cosmetic: the text stays a valid date when read the wrong way round, and nobody notices that day and month have swapped.

Take 5 March 2024 at midnight. Today a thread running under en-US puts "3/5/2024 12:00:00 AM" in the view, which a Spanish-speaking user reads as 3 May, while a day-first culture puts the 5 first. With a fixed pattern of dd/MM/yyyy HH:mm:ss, both give "05/03/2024 00:00:00". The pattern alone is not enough, because the slash and colon in a custom format are replaced by the culture's own separators, and some cultures also use a different calendar. So I pass CultureInfo.InvariantCulture along with it.

I considered an ISO year-first text, but the members and their descriptions are in Spanish, so day-first is probably what readers of the view already expect. I also considered dropping the time, but today's text includes it, and keeping it limits the change to the pattern. Both dates need the same treatment, so one small private helper holds the pattern and the two fields cannot drift apart. The HasValue checks stay, so a null date still leaves its view field at its default. The comment saying the text varies by locale becomes false and has to be reworded.

Even on a day-first server the text can change slightly, for instance by gaining leading zeros. Any code that parses these strings back under a month-first culture would misread or reject them, so consumers of the view still have to be checked for that. The data access code fills the entity's dates through DateTime.Parse or by direct assignment and does not depend on this text. A test should convert the same entity under en-US and es-ES and expect "05/03/2024 00:00:00" both times for each date, plus a case where both dates are null and the view fields stay unset.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Privenex.Despachos.Modelo.Model.Despacho
 {
@@ -83,15 +84,26 @@
             retorno.Motivo = this.Motivo;
             retorno.DescripcionMotivo = this.DescripcionMotivo;
             // FechaInicio is only copied when it has a value, so a null date leaves the view field
-            // at its default rather than an empty string. The text comes from the current
-            // culture's date format, so it varies by server locale.
-            if (this.FechaInicio.HasValue) retorno.FechaInicio = this.FechaInicio.ToString();
+            // at its default rather than an empty string. The text has a fixed day-first format,
+            // so it is the same on every server locale.
+            if (this.FechaInicio.HasValue) retorno.FechaInicio = FormatearFecha(this.FechaInicio.Value);
             // FechaFin follows the same rule as FechaInicio: no value means the view field stays
             // unset.
-            if (this.FechaFin.HasValue) retorno.FechaFin = this.FechaFin.ToString();
+            if (this.FechaFin.HasValue) retorno.FechaFin = FormatearFecha(this.FechaFin.Value);
             retorno.Observaciones = this.Observaciones;
 
             return retorno;
         }
+
+        /// <summary>
+        /// Convierte una fecha a texto (día/mes/año y hora de 24 horas), sin depender de la
+        /// configuración regional del servidor.
+        /// </summary>
+        /// <param name="fecha">Fecha a convertir.</param>
+        /// <returns></returns>
+        private static string FormatearFecha(DateTime fecha)
+        {
+            return fecha.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
